Fix when a quote line transaction's results are deleted, so that deletion follows ownership. Today a tracked result moved to another transaction is marked deleted by the one it left, so a move loses data. Replacing a transaction's change tracker drops the delete cascade, so a result still in the Added state survives its deleted transaction. Assigning a whole results collection leaves back references untouched, so ownership is wrong from the start. A moved result should survive, a deleted transaction should always take its results with it, and assigning a collection should link and unlink results as Add and Remove do.

The rule I want is simple: a result is marked deleted when the transaction that owns it is deleted, or when it is left with no owner, and at no other time. The present code breaks that rule in three places, and all three come from the same confusion about who owns a result at a given moment.

The first place is the removal branch of FixupQuoteLineTransactionResults. It clears the back reference only while it still points here, so it already knows that a result may have moved on. A few lines later, under tracking, it forgets this: any removed result whose state is not Added gets MarkAsDeleted, whether or not it has a new owner.

Take tracked transactions A and B, with an Unchanged result r in A. I call Add(r) on B's collection. B's fixup sets r.QuoteLineTransaction to B, and I know that the result class reacts to such a change by removing itself from the previous transaction's collection. A's fixup then runs with r among the old items. The back reference names B, so it is left alone, but the state is Unchanged, so r is marked deleted. A plain move has destroyed the result.

With the new condition, A still records the removal, but it marks r deleted only if r.QuoteLineTransaction is null after the back reference step. Here it is B, so r survives with B as its owner. If I simply call Remove(r) on A instead, the back reference points to A, is cleared to null, and r is marked deleted as before. An Added result is still only dropped from the collection.

The second place is the cascade itself. Each result's HandleCascadeDelete is subscribed to whichever tracker the transaction holds at that moment. The comment on the ChangeTracker property says that its setter moves the HandleObjectStateChanging hook to a new tracker; the result handlers are not part of that, so they stay behind on the old one.

The consequence shows with a transaction that holds an Unchanged result a and an Added result b, and whose tracker is then replaced. On a tracked delete, the surviving hook clears the collection, and the removal branch marks a deleted. For b it does nothing beyond dropping it, because b is Added, and the subscription that would have caught it sits on the discarded tracker. So b stays Added with no owner. After the change, the hook copies the results, clears the links, and then calls HandleCascadeDelete on each copy, so both a and b are marked deleted.

I could instead have re-subscribed every result inside the ChangeTracker setter. That would work, but it adds one more spot that must keep a per-result subscription balanced, on top of the four that exist now: two in the collection setter and two in the fixup. Asking the collection at the moment of deletion needs no bookkeeping, and it uses the one hook that already follows the tracker. The copy has to be taken before ClearNavigationProperties runs, since that call empties the collection.

The third place is the QuoteLineTransactionResults setter. The present comment admits that a swap does not set the new items' back references, and the loop over the old items removes only their handlers, so a swapped-out result still names this transaction. This matters more once the removal branch relies on the back reference: a swapped-in result that still names some other transaction would look as if it had moved, and a genuine removal would leave it undeleted. The swap therefore has to establish ownership properly for the first fix to be safe.

Rather than write a second version of the linking rules, I feed the swap through the existing fixup, once for results that leave and once for results that join. Leavers go first. I know that the result class checks whether its transaction is tracked when it is linked, and it probably starts tracking there if not. If a tracked newcomer switched tracking on first, the leavers would then be marked deleted, which a swap on an untracked transaction should not do. Results present in both collections are not treated as leavers, because unlinking one would make it pull itself out of the new collection.

One odd input needs care: assigning a collection that another transaction already holds. Relinking a result there would make it remove itself from its previous owner's collection, which is the very instance being assigned, and results would fall out of it. I leave a result alone when its current owner already reaches it through that same collection. That check also covers results that already belong to this transaction. Sharing one collection between two transactions remains dubious, but it loses nothing on assignment.

Relinking must not happen during deserialization. There the back references are probably filled in by the serializer as members arrive in its own order, and the fixup already returns early in that phase. The relinking step does the same, while the CollectionChanged hook still moves to the new collection. Because the cascade now reads the collection instead of relying on subscriptions, a deserialized transaction needs no further setup for its results to follow it.

Callers will notice that swapping a collection now behaves like Add and Remove. The result class copies the transaction's UID into its own QuoteLineTransactionUID when linked, so code that assigns the collection should set the UID first, exactly as it must before calling Add. A tracked result may also switch tracking on for the transaction that receives it, again as with Add. The refusal to swap under tracking keeps its condition and its message. The nearby claim that a swap records nothing is no longer strictly true, so I reword that comment.

Some limits stay. Removing a result first and adding it elsewhere afterwards still marks it deleted at the removal, because at that moment it has no owner and the code cannot guess what comes next. Changing only the result's foreign key probably ends the same way, since the result seems to drop its reference when the key no longer matches. Both are genuine orphanings as this code sees them, and I do not want to soften that.

Tests should pin the move in both directions, through Add on the new transaction and through assigning the result's reference, checking that r is not deleted, sits only in B, and is recorded as removed from A. They should check that a plain Remove still deletes an Unchanged result, and that replacing the tracker and then deleting the transaction marks both an Unchanged and an Added result deleted. For the swap, I want cases for a result with no owner, one owned by another transaction, one present in both collections, and a null assignment, plus a serialization round trip whose back references come through intact.

@@ -2,13 +2,16 @@
  * Holds one rating transaction of a quote line as a self-tracking entity and keeps both sides of
  * its links in step. Setting QuoteLine runs FixupQuoteLine, which moves this object between quote
  * lines' QuoteLineTransactions collections and copies the line's UID into QuoteLineUID. Adding or
- * removing results runs FixupQuoteLineTransactionResults, which sets each result's back reference
- * and hooks its HandleCascadeDelete to this object's tracker. Primitive setters go through
+ * removing results, or swapping their whole collection, runs FixupQuoteLineTransactionResults,
+ * which keeps each result's back reference in step. A result that leaves without a new owner is
+ * marked deleted when tracked, and deleting this object deletes the results it holds at that
+ * moment, whichever tracker is in place. Primitive setters go through
  * OnPropertyChanged and mark the object Modified, while reference and collection changes are
  * recorded by the fixups instead. Fixups are skipped while the serializer fills the object, and
  * tracking is switched on when it finishes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -120,33 +123,25 @@
             {
                 if (!ReferenceEquals(_quoteLineTransactionResults, value))
                 {
-                    // Swapping the whole collection raises no CollectionChanged and so records
-                    // nothing. Once tracking is on, the swap is refused and changes must go
-                    // through Add and Remove.
+                    // The swap is meant for a transaction that is not tracked yet. Once tracking
+                    // is on, it is refused and changes must go through Add and Remove.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // Cascade-delete handlers move from the old items to the new ones, so only
-                    // current results follow this transaction into Deleted. The new items'
-                    // QuoteLineTransaction back references are not set by this swap.
-                    if (_quoteLineTransactionResults != null)
-                    {
-                        _quoteLineTransactionResults.CollectionChanged -= FixupQuoteLineTransactionResults;
-                        foreach (var item in _quoteLineTransactionResults)
-                        {
-                            ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                        }
+                    // The fixup hook moves to the new collection first. RelinkResults then gives
+                    // old and new results the links Remove and Add would have given them.
+                    var previousResults = _quoteLineTransactionResults;
+                    if (previousResults != null)
+                    {
+                        previousResults.CollectionChanged -= FixupQuoteLineTransactionResults;
                     }
                     _quoteLineTransactionResults = value;
                     if (_quoteLineTransactionResults != null)
                     {
                         _quoteLineTransactionResults.CollectionChanged += FixupQuoteLineTransactionResults;
-                        foreach (var item in _quoteLineTransactionResults)
-                        {
-                            ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
-                        }
-                    }
+                    }
+                    RelinkResults(previousResults, value);
                     OnNavigationPropertyChanged("QuoteLineTransactionResults");
                 }
             }
@@ -199,7 +194,7 @@
         {
             // The tracker is created on first read. The setter moves the HandleObjectStateChanging
             // hook from the old tracker to the new one, so a tracker assigned by the serializer
-            // still triggers the delete cleanup.
+            // still triggers the delete cleanup, which includes marking the results deleted.
             get
             {
                 if (_changeTracker == null)
@@ -228,7 +223,15 @@
             // Only the move into Deleted clears links; other state changes leave them in place.
             if (e.NewState == ObjectState.Deleted)
             {
+                // Clearing empties the collection, so the results are copied first. Each one then
+                // follows this transaction into Deleted, including those still Added, which the
+                // fixup only drops from the collection.
+                var results = new List<QuoteLineTransactionResult>(QuoteLineTransactionResults);
                 ClearNavigationProperties();
+                foreach (var item in results)
+                {
+                    item.HandleCascadeDelete(sender, e);
+                }
             }
         }
 
@@ -352,9 +355,6 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("QuoteLineTransactionResults", item);
                     }
-                    // Subscribed whether or not tracking is on, so the result follows this
-                    // transaction whenever it is marked deleted.
-                    ChangeTracker.ObjectStateChanging += item.HandleCascadeDelete;
                 }
             }
 
@@ -371,17 +371,57 @@
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("QuoteLineTransactionResults", item);
-                        // A removed result that is not Added is marked deleted; one still Added is
-                        // only dropped from the collection.
-                        if (item.ChangeTracker.State != ObjectState.Added)
+                        // A removed result left without an owner is marked deleted, unless it is
+                        // still Added and so only dropped from the collection. One that already
+                        // names another transaction has been moved and lives on there.
+                        if (item.QuoteLineTransaction == null && item.ChangeTracker.State != ObjectState.Added)
                         {
                             item.MarkAsDeleted();
                         }
                     }
-                    // Unsubscribing stops a later delete of this transaction from cascading to a
-                    // result no longer in the collection.
-                    ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the results after a swap of the whole collection, as Remove and Add would have done.
+        /// </summary>
+        private void RelinkResults(TrackableCollection<QuoteLineTransactionResult> previousResults, TrackableCollection<QuoteLineTransactionResult> newResults)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Results leave before others join. Linking a tracked result can switch tracking on
+            // here, and a result leaving after that would be marked deleted.
+            if (previousResults != null)
+            {
+                var leaving = new List<QuoteLineTransactionResult>();
+                foreach (var item in previousResults)
+                {
+                    if (newResults == null || !newResults.Contains(item))
+                    {
+                        leaving.Add(item);
+                    }
+                }
+                FixupQuoteLineTransactionResults(previousResults, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, leaving));
+            }
+
+            if (newResults != null)
+            {
+                var joining = new List<QuoteLineTransactionResult>();
+                foreach (var item in newResults)
+                {
+                    // A result whose owner already holds this very collection is left alone,
+                    // because changing its owner would remove it from the collection.
+                    var owner = item.QuoteLineTransaction;
+                    if (owner == null || !ReferenceEquals(owner.QuoteLineTransactionResults, newResults))
+                    {
+                        joining.Add(item);
+                    }
+                }
+                FixupQuoteLineTransactionResults(newResults, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, joining));
             }
         }
 
